Simplify how DrawCallPanel refreshes its list. RefreshData mixes the question of which activities belong in the panel with the work of finding or creating their slots. The rule is spread over a run of separate checks, the last against an unexplained 6, and the slot key is built twice. That makes the method hard to read and the rule easy to break. We want the listing rule stated in one place, the number given a meaning, and the refresh reduced to its steps. The same activities must get the same slots, and callers must notice nothing.

RefreshData is where this panel decides what the player sees, and at present the decision is hard to pick out. For each activity the loop runs four separate if statements, each with its own braces and its own continue: the activity is null, it is not Valid, its Info.display is off, or its Record.display_type is not 6. Only after sixteen lines of that does the code reach the slot. Nothing is wrong with the result. The trouble is that one rule is written as four scattered exits.

The 6 is the weakest point. Nothing beside the comparison says what it stands for; the only hint is the header comment, which repeats the same bare digit. Someone who wants to know why an activity is missing has to connect the two. If the number ever changes, the header goes stale unless somebody remembers it. I want the value declared once with a sentence about its meaning, and the header to speak of the draw display_type instead of the digit.

The slot lookup carries a smaller duplication. The code calls GetElement with act.Info.id.ToString(), and if that returns null it calls NewElement with the same expression spelled out again. The two keys have to agree, because a slot created under one key and looked up under another would never be found on the next refresh. Today they agree only because both spellings happen to match. Building the key once and handing it to a single get-or-create step makes the agreement structural.

So I split out two private helpers. IsListed takes an activity and returns whether it gets a slot, and GetOrCreateSlot takes a key and returns the slot. The loop then reads as skip what is not listed, get the slot, fill it. The assignments that follow, item.OnGoToClick and item.BindData(act), stay in the loop as they are. They run for reused and new slots alike, and moving the callback into the creation branch would quietly change when it is set.

I considered folding the four checks into one long condition inside the loop. That saves lines, but the reader still has to work out what the condition means, and the comment above HideAll would still have to talk about the filters with nothing to point at. A LINQ Where over the activities would also be possible, yet it needs another using directive and brings in deferred enumeration for no gain. A named method is the plainest choice and gives both comments something to refer to.

The order of the conditions needs care. The present code tests null before touching Valid, Valid before reading Info, and Info.display before reading Record. An activity that is not valid may well have incomplete data behind it, so that order is probably protective and not just a habit. IsListed joins the conditions with && in the same order, and short-circuiting means a later property is read only when every earlier check has passed. Each negated exit becomes its positive form, so the display_type test turns from != into ==.

Take an activity with id 205 that is valid, displayed and has display_type 6, with no slot yet. Under the present lines none of the four exits fires, GetElement is called with "205" and returns null, and NewElement is called with a second "205". Under the new lines IsListed returns true, the key "205" is built once, and GetOrCreateSlot makes the same two container calls in the same order. On a later refresh, if GetElement finds the slot, neither version calls NewElement.

Now take an activity that is valid and displayed but has display_type 5. Today it gets through the first three checks and leaves at the fourth, so no container call is made for it. With the helper the last comparison is false, IsListed returns false and the loop continues, again with no container call. A null entry leaves at the first check in both versions. HideAll still runs before the loop, so an activity that stops qualifying has its slot hidden and not claimed again.

One more bit of noise sits at the top of the method. btnBusiness is declared as a GameObject, yet the code goes through btnBusiness.gameObject before calling SetActive. On a GameObject that property only leads back to the same object, so I call SetActive directly. The region comparison with TW is untouched and the button appears in exactly the same case. It belongs here because it is one more needless step in the method I am trying to make readable.

Nothing outside the class needs to follow. CallHeroPanel calls RefreshData on this panel, and other code looks the panel up by its type; RefreshData keeps its name, its visibility and its empty parameter list. The helpers and the constant are private, so they add nothing to the surface, and a private constant does not join the public fields that are probably wired up in the editor. IsListed can be static because it reads only its argument and the constant.

If this gets a test, it should pin the rule more than the layout. One listed activity and one failing each condition in turn should yield a single slot, keyed by the id of the listed one. A second refresh should reuse that slot and not create another, and turning display off between two refreshes should leave the slot hidden. Whether the activities and the container can be set up outside a running scene still has to be checked; if not, opening the panel and refreshing it by hand covers the same cases.

@@ -1,8 +1,8 @@
 /*
  * Lists the visible draw activities as DrawCallItem slots. Clicking a slot opens its draw panel.
- * RefreshData walks ActivityManager's activities, keeps valid and displayed ones whose
- * display_type is 6, and reuses or creates a slot keyed by activity id. A business-info button
- * appears only in the TW region.
+ * RefreshData walks ActivityManager's activities, keeps the ones IsListed accepts (valid,
+ * displayed and with the draw display_type), and reuses or creates a slot keyed by activity id.
+ * A business-info button appears only in the TW region.
  */
 using UnityEngine;
 using DorneLix.Table;
@@ -19,6 +19,11 @@
         public GameObject draw_call_temp;
         public GameObject btnBusiness;
 
+        /// <summary>
+        /// The display_type of the draw activities, the only ones this panel lists.
+        /// </summary>
+        private const int DrawDisplayType = 6;
+
         protected override void OnEventSetup()
         {
             UIEventListener.Get(close_btn).onClick += Close;
@@ -34,34 +39,18 @@
 
         public void RefreshData()
         {
-            btnBusiness.gameObject.SetActive(Locale.Localization.regionID == table.RegionID.TW);
-            // Hiding every slot first means an activity that no longer passes the filters
+            btnBusiness.SetActive(Locale.Localization.regionID == table.RegionID.TW);
+            // Hiding every slot first means an activity that IsListed no longer accepts
             // disappears from the list.
             container_scroll_view.HideAll();
             foreach (var kvp in ActivityManager.Instance.Activities)
             {
                 ActivityAdapter act = kvp.Value;
-                if (act == null)
+                if (!IsListed(act))
                 {
                     continue;
                 }
-                if (!act.Valid)
-                {
-                    continue;
-                }
-                if (!act.Info.display)
-                {
-                    continue;
-                }
-                if (act.Record.display_type != 6)
-                {
-                    continue;
-                }
-                DrawCallItem item = container_scroll_view.GetElement<DrawCallItem>(act.Info.id.ToString());
-                if (item == null)
-                {
-                    item = container_scroll_view.NewElement<DrawCallItem>(act.Info.id.ToString());
-                }
+                DrawCallItem item = GetOrCreateSlot(act.Info.id.ToString());
                 item.OnGoToClick = OnGoToClick;
                 item.BindData(act);
                 // The sort id is padded to two digits, so sort_id 3 gives "slot03" and string
@@ -69,6 +58,30 @@
                 item.gameObject.name = string.Format("slot{0:D2}", act.Record.sort_id);
             }
             container_scroll_view.Reposition();
+        }
+
+        /// <summary>
+        /// Whether the activity gets a slot in this panel.
+        /// </summary>
+        private static bool IsListed(ActivityAdapter act)
+        {
+            return act != null
+                && act.Valid
+                && act.Info.display
+                && act.Record.display_type == DrawDisplayType;
+        }
+
+        /// <summary>
+        /// Returns the slot stored under the key, creating it on first use.
+        /// </summary>
+        private DrawCallItem GetOrCreateSlot(string key)
+        {
+            DrawCallItem item = container_scroll_view.GetElement<DrawCallItem>(key);
+            if (item == null)
+            {
+                item = container_scroll_view.NewElement<DrawCallItem>(key);
+            }
+            return item;
         }
 
         private void OnGoToClick(GameObject go)
